When the lunch form fails to start in a test, for example because loading the data throws, nothing is cleaned up. The test's culture stays in force, the temporary data file stays on disk and the form is left alive, so one failure can disturb later tests. A failed start should leave behind no more than a disposed instance does, data file included, and still report the original error.

The constructor copies the shipped data when no file is passed in, opens it through DataStore, builds the form, sets its fields, then calls LoadData, Show and DoEvents. All cleanup sits in Dispose, which disposes the form, restores the saved culture and deletes DataFile. Tests write using (LunchApp app = new LunchApp()), and a using statement only disposes an object whose constructor returned. If any of those start-up calls throws, app is never assigned and Dispose never runs. The culture matters most: Dispose puts one back, so the constructor has probably switched it before these lines, and the next test on that thread would inherit it.

I want the constructor to clean up after itself by running the copy, the opening and the whole form start inside a try, with a catch that calls Dispose and rethrows. Reusing Dispose keeps one definition of what an instance leaves behind. A finally would be wrong, because a successful start must keep its form and file. A bare throw preserves the exception type and message for the test. The try begins just after DataFile is assigned, so Dispose always has a path to delete, and it includes File.Copy and DataStore.Open because they can fail as well as the form can.

That means Dispose can now run before Form has a value, which it does not allow for: Form.Dispose() on a null Form would throw, hide the real error and skip the two steps after it. So the form is disposed only if it was built. The file needs no such care, since File.Delete accepts a missing file, which covers a copy that never happened.

Take new LunchApp() where LoadData throws an InvalidOperationException. At present the exception reaches the test, but the lunch-test-….xml copy stays in the temp folder and the form is never disposed. With the change the test gets the same InvalidOperationException, while the form is disposed, the culture is restored and the copy is gone. If File.Copy throws a FileNotFoundException because the shipped file is missing, Form is still null; the culture is restored, the delete does nothing, and the FileNotFoundException comes through unchanged.

One consequence is worth accepting knowingly: a file passed in as dataFile, as happens on a restart, is also deleted when the start fails. Dispose already deletes such a file after a successful start, and the instance that was restarted deletes the same path itself, so this follows the existing ownership. A test should pass in a temporary file with broken content and a culture different from the current one, expect the exception, then check that the current culture is unchanged and the file no longer exists. Whether broken content fails in DataStore.Open or only in LoadData still has to be checked, but both lie inside the protected part. A normal start runs the same calls in the same order.

@@ -58,22 +58,32 @@
             // A GUID in "N" form gives each instance its own temporary copy. A data file passed
             // in, as Restart does, is used as it is and not copied.
             DataFile = dataFile ?? Path.Combine(Path.GetTempPath(), "lunch-test-" + Guid.NewGuid().ToString("N") + ".xml");
-            if (dataFile == null)
-                File.Copy(ShippedData, DataFile);
-            DataStore.Open(DataFile);
+            try
+            {
+                if (dataFile == null)
+                    File.Copy(ShippedData, DataFile);
+                DataStore.Open(DataFile);
 
-            Form = new LunchOverviewForm();
-            // These settings must be set before LoadData. StartTests shows supplierId 2 narrowing
-            // the supplier list and the menu grid that LoadData fills.
-            Form.supplierid = supplierId;
-            Form.isSuperHero = isSuperHero;
-            Form.showPrices = true;
-            Form.language = "en";
-            if (!isSuperHero)
-                Form.tbcMainForm.TabPages.RemoveByKey("Settings");
-            Form.LoadData();
-            Form.Show();
-            Application.DoEvents();
+                Form = new LunchOverviewForm();
+                // These settings must be set before LoadData. StartTests shows supplierId 2 narrowing
+                // the supplier list and the menu grid that LoadData fills.
+                Form.supplierid = supplierId;
+                Form.isSuperHero = isSuperHero;
+                Form.showPrices = true;
+                Form.language = "en";
+                if (!isSuperHero)
+                    Form.tbcMainForm.TabPages.RemoveByKey("Settings");
+                Form.LoadData();
+                Form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // A using statement does not dispose an object whose constructor threw, so a failed
+                // start cleans up here before the test sees the error.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Starts the program again on the same data file, as after a restart.</summary>
@@ -163,7 +173,9 @@
         /// </summary>
         public void Dispose()
         {
-            Form.Dispose();
+            // Form is still null when the constructor failed before building it.
+            if (Form != null)
+                Form.Dispose();
             Thread.CurrentThread.CurrentCulture = culture;
             File.Delete(DataFile);
         }
